Collecting event log entries is more roundabout than it needs to be. Matches are gathered into a temporary list for each log, then copied into a second list before they are sorted. That leaves two sets of list bookkeeping to follow for one simple job. Simplify the collection so entries are gathered only once. Results, their order, the non-Windows warning and any failures must stay as they are.

Today the same accumulate-and-return pattern appears at two levels. `GetWindowsLogsByName` creates a `List<WindowsEventLogEntry>`, adds each matching record to it and returns it, both from the non-Windows branch and at the end. The calling method creates another list with the same name and uses `AddRange` to copy each per-log list into it. The inner list has no purpose beyond carrying entries to that copy. The read loop adds its own bit of mutable state, a nullable `eventInstance` declared outside the `while` and assigned inside its condition.

I want `GetWindowsLogsByName` to be an iterator that yields each matching entry, with the caller flattening the names through `SelectMany` into the only list that remains. The other obvious route is to pass the caller's list down and let the method fill it. That also removes the copy, but it turns a method that returns its result into one that works by side effect. The loop condition can become a type pattern on `ReadEvent()`, which still stops at null and gives a non-null variable scoped to the loop.

The risk with an iterator is deferred execution, so I keep a `ToList()` right after the `SelectMany`. The sort and the cut to `rowCount` that follow are probably plain LINQ, and a row count of zero could then skip the source altogether. The logs would not be read, the warning would not be written and a read failure would go unnoticed. Materialising first means reading happens at the same point as now. `SelectMany` drains one name before starting the next, so each `logReader` is still disposed before another is opened, including when an exception passes through the `using`. Entries also arrive in the same sequence as from the `foreach`, which matters if a stable sort has to settle equal timestamps.

Take two log names and `eventIDs` holding only "41", where the first log has records 41 and 7 and the second has a single 41. At present the inner lists hold one entry each, and the outer list ends up with two, the first log's entry ahead of the second's. With the iterator, 41 is yielded, 7 is passed over, the second 41 is yielded, and the single list holds the same two in the same order. On another operating system with the same two names, the present code logs the warning twice and produces an empty list. The new code enters the iterator once per name, so it also warns twice and ends up empty.

The comment in the platform branch speaks of giving back an empty list, so it has to describe an empty sequence instead. The method is private, so its changed return type cannot reach other classes. A test should pin down that a non-Windows call returns no entries without throwing and warns once per log name, even with a row count of zero. On Windows, it is worth checking that only listed IDs come back and that entries from both logs are present.

@@ -70,12 +70,10 @@
     /// <param name="rowCount">Number of records to return.</param>
     private static LogData<WindowsEventLogEntry> GetWindowsLogs(string[] eventLogNames, string[] eventIDs, int rowCount)
     {
-        List<WindowsEventLogEntry> windowsEventList = new();
-
-        foreach (string eventLogName in eventLogNames)
-        {
-            windowsEventList.AddRange(GetWindowsLogsByName(eventLogName, eventIDs));
-        }
+        // ToList reads every log here, before any sorting or cutting, whatever the rowCount is.
+        var windowsEventList = eventLogNames
+            .SelectMany(eventLogName => GetWindowsLogsByName(eventLogName, eventIDs))
+            .ToList();
 
         // Sorting happens after both logs are merged, so rowCount caps the combined set. For
         // example, with rowCount 100, 80 System matches and 50 Application matches, the result is
@@ -95,17 +93,15 @@
     /// </summary>
     /// <param name="eventLogName">Event Log Name.</param>
     /// <param name="eventIDs">Event IDs.</param>
-    private static List<WindowsEventLogEntry> GetWindowsLogsByName(string eventLogName, string[] eventIDs)
+    private static IEnumerable<WindowsEventLogEntry> GetWindowsLogsByName(string eventLogName, string[] eventIDs)
     {
-        List<WindowsEventLogEntry> windowsEventList = new();
-
-        // On other platforms the method gives back an empty list, so the caller receives no
-        // entries instead of an exception.
+        // On other platforms the sequence is empty, so the caller receives no entries instead of
+        // an exception.
         if (OperatingSystem.IsWindows() == false)
         {
             Log.Warning("There was an attempt to get Windows Logs while running on different operation system");
 
-            return windowsEventList;
+            yield break;
         }
 
         // The XPath query filters by creation time inside the reader, so only events from the last
@@ -118,28 +114,23 @@
 
         using (var logReader = new EventLogReader(eventsQuery))
         {
-            EventRecord? eventInstance;
-
             // ReadEvent returns null once the query results are used up, which ends the loop.
-            while ((eventInstance = logReader.ReadEvent()) != null)
+            while (logReader.ReadEvent() is EventRecord eventInstance)
             {
-
                 // The match is a string comparison, so the stored ID "41" matches an event whose
                 // Id is 41.
                 if (eventIDs.Contains(eventInstance.Id.ToString()))
                 {
-                    windowsEventList.Add(new WindowsEventLogEntry
+                    yield return new WindowsEventLogEntry
                     {
                         EventID = eventInstance.Id,
                         LogName = eventInstance.LogName,
                         Source = eventInstance.ProviderName,
                         TimeCreated = eventInstance.TimeCreated,
                         Description = eventInstance.FormatDescription()
-                    });
+                    };
                 }
             }
         }
-
-        return windowsEventList;
     }
 }
